A control program can show when a room is occupied, but it has no output for a vacant room. Anyone who wants to drive a "vacant" lamp or start a shutdown sequence must invert the occupied value in their own logic. Please offer a VacantDisplay property beside OccupiedDisplay. It should receive 1 when the sensor reports 0 and 0 when it reports anything else. Either display must work alone or together with the other, and clearing one must not silence the other. When both are set, they should never both be active at once. OccupiedDisplay keeps receiving exactly the values it gets today.

Today the occupancy report has exactly one way out of this class. The OccupiedDisplay setter stores the delegate and then either sets base.OccupiedCallback to null or installs a lambda that hands the reported value straight on. A program that cares about the room being empty gets only the occupied value and has to derive the opposite itself. For an occupancy sensor that opposite is a very common trigger, so it makes sense to provide it here.

The obvious approach would be to copy the pattern of the neighbouring properties: a field, a getter, and a setter that writes a lambda to the base callback. That breaks here, because both displays feed from the same base.OccupiedCallback. If VacantDisplay assigned its own lambda, it would replace the one for OccupiedDisplay, and whichever property was set last would win. Clearing either one would also set the callback to null and cut off the other. The one-property-per-callback rule has to give way for this pair.

I considered combining delegates with += on the base callback. Each setter would then have to remember the lambda it had added so that it could take it off again. It would also have to trust that the base member allows such combining. I would rather have one private method that reads both fields and installs a single lambda for whatever is currently set. Both setters store their delegate and call it, and the state of the callback always follows from the two fields.

The inversion needs a definition. The present lambda passes v on as an integer, and nothing here promises that it is only ever 0 or 1. I treat 0 as vacant and every other value as occupied, so VacantDisplay always gets a clean 1 or 0. OccupiedDisplay still gets v itself, so a sensor value such as 3 arrives as 3 and is not flattened to 1. I write the two results as separate calls with the literals 1 and 0 and avoid a conditional expression. The exact integer type behind IntDisplayDelegate is not spelled out here, and a literal converts to a narrower type where a computed int would not.

Order matters once there are two outputs. If OccupiedDisplay were always called first, a change from vacant to occupied would raise the occupied output while the vacant one was still at 1. Logic that treats the two as exclusive could then fire wrongly for a moment. So the lambda branches on v: for 0 it calls the occupied delegate first and then raises vacant, and for any other value it lowers vacant first and then calls occupied. The falling output always goes before the rising one.

Take OccupiedDisplay and VacantDisplay both set, and a report of 1. The present lines call the occupied delegate with 1, and there is no other receiver. The new lines call the vacant delegate with 0 and then the occupied delegate with 1. For a report of 0, the present lines call occupied with 0, while the new ones call occupied with 0 and then vacant with 1. With only OccupiedDisplay set, both reports reach it once with the same value as now, because the vacant calls are skipped.

Clearing needs the same care. Setting OccupiedDisplay to null while VacantDisplay is still set must leave a working callback, so the method sets base.OccupiedCallback to null only when both fields are null. A program that never touches VacantDisplay therefore sees the callback cleared exactly when it is cleared today. The method copies both fields into locals before building the lambda, which mirrors how the current lambda captures value. If a handler reassigns one of the properties in the middle of a report, that report finishes with the delegates it started with.

Two limits are worth accepting. VacantDisplay stays silent until the first occupancy report after it is set, just as OccupiedDisplay does, because assigning a delegate only installs the callback. I do not want it to claim a vacant room before the sensor has said so. Also, if the first delegate throws, the second one misses that report. Swallowing the exception would hide a fault in the control program, and the present lambda lets it pass through as well.

Two comments would become false or misleading. The file header says each property installs a lambda on the base callback with the matching name, and VacantDisplay has no callback of its own name. The remark in the TypeDisplay setter says each property manages only its own callback, which no longer holds for this pair. Both need to name the exception.

A test should set each display alone and both together, then send 0, 1 and a larger value such as 3. It should check the values and, with both set, the order of the calls. It should also clear one display and confirm that the other still receives reports, then clear both and confirm that base.OccupiedCallback is null. Setting the two properties in either order should give the same result, since that is the case a naive copy of the neighbouring pattern would get wrong.

@@ -2,7 +2,8 @@
  * Hands occupancy-sensor values and command results from the occupancy sensing cluster to
  * delegates set by the control program. Each property keeps its delegate in a field for the getter
  * and installs, or clears on null, a forwarding lambda on the base callback with the matching
- * name.
+ * name. The exception is VacantDisplay, which shows the inverse of the occupied value and shares
+ * the occupied callback with OccupiedDisplay.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Control;
@@ -21,9 +22,43 @@
         /// setter.
         /// </summary>
         IntDisplayDelegate typeDisplay;
+        IntDisplayDelegate vacantDisplay;
 
         public SimplOccupancySensingCluster() : base()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the one base callback that OccupiedDisplay and VacantDisplay share. On every
+        /// report the display that goes to 0 is called first, so the two are never both active.
+        /// </summary>
+        void UpdateOccupiedCallback()
+        {
+            IntDisplayDelegate occupied = occupiedDisplay;
+            IntDisplayDelegate vacant = vacantDisplay;
+            if (occupied == null && vacant == null)
+            {
+                base.OccupiedCallback = null;
+                return;
+            }
+
+            base.OccupiedCallback = v =>
+            {
+                if (v == 0)
+                {
+                    if (occupied != null)
+                        occupied(v);
+                    if (vacant != null)
+                        vacant(1);
+                }
+                else
+                {
+                    if (vacant != null)
+                        vacant(0);
+                    if (occupied != null)
+                        occupied(v);
+                }
+            };
         }
 
         public IntDisplayDelegate CommandEnumDisplay
@@ -71,10 +106,7 @@
             set
             {
                 occupiedDisplay = value;
-                if (value == null)
-                    base.OccupiedCallback = null;
-                else
-                    base.OccupiedCallback = v => value(v);
+                UpdateOccupiedCallback();
             }
         }
 
@@ -84,13 +116,26 @@
             set
             {
                 typeDisplay = value;
-                // Clearing one display leaves the other displays' base callbacks untouched; each
-                // property manages only its own callback.
+                // Clearing this display leaves the other displays' base callbacks untouched; only
+                // OccupiedDisplay and VacantDisplay share one, see UpdateOccupiedCallback.
                 if (value == null)
                     base.TypeCallback = null;
                 else
                     base.TypeCallback = v => value(v);
             }
         }
+
+        /// <summary>
+        /// Receives 1 when the sensor reports 0 (vacant) and 0 when it reports any other value.
+        /// </summary>
+        public IntDisplayDelegate VacantDisplay
+        {
+            get { return vacantDisplay; }
+            set
+            {
+                vacantDisplay = value;
+                UpdateOccupiedCallback();
+            }
+        }
     }
 }
